Two accessors of the shared sync state accept input they cannot make sense of. The CPU share is documented as a percentage, but any integer is stored and handed back, including negative numbers and values far above 100. The per-role permission lookups promise that a role the tables do not hold gets no permission. In fact they only check the role against the enum, so a missing table, a table that is too short, or an empty slot ends in an exception or a null. A percentage should be kept within 0 to 100, and every such lookup should yield an empty entry.

I am looking at two kinds of out-of-range input that the state class currently passes through unchecked. Both sit in simple accessors, so the fixes stay local to this partial file.

The first is `CPULoad`. Its summary calls it the percent of CPU Synctity may use, yet the property is a bare field wrapper: `get { return cpuLoad; }` and `set { cpuLoad = value; }`. Nothing stops a caller, or a value read back from a damaged setting, from storing -5 or 150. Whatever consumes the number later then has to cope with a percentage that has no meaning. The natural owner of the rule "this is a percentage" is the property that documents it as one.

I am choosing to clamp rather than throw. A negative number or a number above 100 has an obvious nearest meaningful value: 0 and 100. The setter is probably fed from settings as well as from the user interface, and an exception there could break start-up over a value that is easy to repair. I clamp in the getter too. The field may be initialised somewhere else in the class, and clamping on read guarantees that no out-of-range number leaves the property even if the field was written directly. I leave 0 alone instead of raising it to 1, because I cannot tell from here whether 0 carries a meaning of its own, and I do not want to change any value that is in range today. In concrete terms: setting 150 stores 150 today and reads back 150; afterwards it reads back 100. Setting -5 gives -5 today and 0 afterwards. Setting 40 gives 40 in both cases.

The second, and more serious, is the permission lookup. `OLPermissionsOf` and `FSPermissionsOf` both call `PermissionIndex`. That method maps `ManagerLimit` to the `Owner` slot and `LimitedAdministrator` to the `StaticAdministrator` slot. It accepts any other role in the half-open range from `Role.Administrator` up to `Role.Number`, and returns -1 otherwise. The two lookups then return a fresh default entry for -1 and index the array directly for everything else. The doc comment says "a role the tables do not hold gets no permission", but that only holds when the role is outside the enum range. It does not hold when the table itself is missing, is shorter than the enum implies, or has an empty slot.

Each of those cases fails differently today. If `olPermissions` is null when a lookup runs, the indexer throws a NullReferenceException. If the array holds fewer entries than there are roles, for example one built from older saved data or sized by a different count, then the role in the last position throws IndexOutOfRangeException. If the element type is a class and a slot was never filled, the lookup returns null. The callers then dereference the result at once, as in `OLPermissionsOf(network.ThisPeer.Role).ExportDataAllowed` or `.UninviteAllowed`, so the null turns into an exception one line later, in code that has no reason to expect it. Whether each of these can actually happen depends on how the tables are filled elsewhere in the class, which I still have to check. The lookup is the right place to make the promise of its own comment true regardless.

I am folding the two lookups into one generic helper that takes the table and the role. Once the extra checks are added the two bodies would be identical apart from the types, and keeping them as copies invites one being fixed and the other forgotten. The helper keeps `PermissionIndex` exactly as it is, so the mapping of the limited roles onto the `Owner` and `StaticAdministrator` entries does not move. It then returns a new empty entry in four cases: the index is negative, the table is null, the index is at or beyond the table's length, or the stored entry is null. Otherwise it returns the stored entry itself, the same reference or value callers get today.

For the type parameter I am using a `new()` constraint so the helper can build the empty entry. Both lookups already call `new OLNetworkPermissions()` and `new FSNetworkPermissions()`, so a public parameterless constructor is probably there. I am not adding a class or struct constraint. C# allows comparing an unconstrained type parameter with null. If the permission types are structs the null test is simply never true, so the helper compiles and behaves either way without my needing to know which they are.

A worked example: suppose the role is the one just below `Role.Number` and `olPermissions` has one entry fewer than the enum implies. Today `PermissionIndex` returns that role's index, which equals the array's length, and the indexer throws. Afterwards the same index fails the length test and the caller gets a fresh `OLNetworkPermissions`. That is the same result a role outside the enum range already gets, so `UninviteAllowed` reads whatever a default entry says. In the ordinary case, `Role.Administrator` with a fully sized table, the helper returns `olPermissions[(int)Role.Administrator]`, exactly as now.

There is a behavioural subtlety in returning a fresh entry. A caller that tried to change permissions by writing into the returned object would be writing into a throwaway instance in the fallback cases. That is already true today for the -1 path, so I am not creating a new hazard. The array properties remain the way to change entries in place.

The comment on the `OLPermissions` property says only that the array reference is read-only while its elements can be changed, and `FSPermissions` has no comment at all. I want to add that the arrays are not guaranteed to cover every role and that the per-role lookups are the safe way to read one entry. Otherwise a reader of those properties has no hint that indexing them directly by role is exactly the unchecked path being closed here. The summary on the lookups needs its last sentence widened too, so that it names the missing table, the short table and the empty slot, rather than implying only the enum range. `FSPermissionsOf` currently has no summary at all. I am giving it a short one that points to the OL variant, because the two behave identically.

Nothing in the public surface changes shape. `CPULoad`, `OLPermissionsOf`, `FSPermissionsOf`, `OLPermissions` and `FSPermissions` keep their names, types and accessors. The only observable differences are the clamped percentage and the empty entry in place of an exception or null. The licence-related role mapping is untouched. `PermissionIndex` is not modified at all, only called from the new helper.

Tests should pin both halves down. For the percentage: a value inside the range round-trips unchanged, -1 reads back as 0, 101 reads back as 100, and the extremes of int clamp without overflow. That last case holds because the helper only compares and never does arithmetic. For the lookups, with the tables populated normally, every role from `Administrator` up to `Number` returns the stored entry, and `ManagerLimit` and `LimitedAdministrator` still return the `Owner` and `StaticAdministrator` entries by reference. With a table shortened by one, the last role returns an empty entry instead of throwing. With a null table, every role returns an empty entry. If the types turn out to be classes, a null slot also yields an empty entry.

One more case is worth a test: a role value cast from an integer outside the enum, which already returns an empty entry today and must keep doing so. That case guards against the generic helper accidentally reordering the checks so that the length test runs before the negative-index test. In my helper the negative index is checked first, and the table is checked for null before its length is read, so neither comparison can touch an invalid value.

@@ -128,11 +128,13 @@
         }
         /// <summary>
         /// The percent of how much CPU Synctity is allowed to use.
+        /// A value below 0 is taken as 0 and a value above 100 as 100, so a
+        /// damaged setting cannot store a percentage that has no meaning.
         /// </summary>
         public int CPULoad
         {
-            get { return cpuLoad; }
-            set { cpuLoad = value; }
+            get { return LimitCPULoad(cpuLoad); }
+            set { cpuLoad = LimitCPULoad(value); }
         }
         /// <summary>
         /// All the file operations which will not be allowed 
@@ -151,7 +153,8 @@
         public OLNetworkPermissions[] OLPermissions
         {
             // The array reference is read-only, but callers can still change its elements in
-            // place.
+            // place. The array is not guaranteed to hold an entry for every role; OLPermissionsOf
+            // is the safe way to read the entry of one role.
             get { return olPermissions; }
         }
 
@@ -160,24 +163,29 @@
         /// </summary>
         public FSNetworkPermissions[] FSPermissions
         {
+            // The array is not guaranteed to hold an entry for every role; FSPermissionsOf is the
+            // safe way to read the entry of one role.
             get { return fsPermissions; }
         }
 
         /// <summary>
         /// The permission table entries of a role. The engine's roles for an administrator without the admin licence
         /// take the entries without permission and role management (the network's manager Owner, any other
-        /// StaticAdministrator); a role the tables do not hold gets no permission.
+        /// StaticAdministrator); a role the tables do not hold gets no permission. This includes a
+        /// table that is not there, a table with fewer entries than there are roles and an empty
+        /// slot: each of these yields a new empty entry instead of an exception or null.
         /// </summary>
         public OLNetworkPermissions OLPermissionsOf(Role role)
         {
-            int i = PermissionIndex(role);
-            return i < 0 ? new OLNetworkPermissions() : olPermissions[i];
-        }
-
+            return PermissionEntryOf(olPermissions, role);
+        }
+
+        /// <summary>
+        /// The file permission table entry of a role, mapped and guarded as in OLPermissionsOf.
+        /// </summary>
         public FSNetworkPermissions FSPermissionsOf(Role role)
         {
-            int i = PermissionIndex(role);
-            return i < 0 ? new FSNetworkPermissions() : fsPermissions[i];
+            return PermissionEntryOf(fsPermissions, role);
         }
 
         private static int PermissionIndex(Role role)
@@ -188,6 +196,23 @@
                 return (int)Role.StaticAdministrator;
             return role >= Role.Administrator && role < Role.Number ? (int)role : -1;
         }
+
+        /// <summary>
+        /// Looks up the entry of a role in a permission table. A role outside the tables, a
+        /// missing table, a table too short for the role and an empty slot all give a new
+        /// empty entry, so the role gets no permission.
+        /// </summary>
+        private static T PermissionEntryOf<T>(T[] table, Role role) where T : new()
+        {
+            int i = PermissionIndex(role);
+            if (i < 0 || table == null || i >= table.Length)
+                return new T();
+
+            T entry = table[i];
+            if (entry == null)
+                return new T();
+            return entry;
+        }
         /// <summary>
         /// Here you can define if BELLEBEX/SyncProcess 
         /// should ignore the creation of new files.
@@ -199,5 +224,27 @@
             get { return synchronizationPaused; }
             set { synchronizationPaused = value; }
         }
+
+        /// <summary>
+        /// The lowest CPU percentage Synctity accepts.
+        /// </summary>
+        private const int MinCPULoad = 0;
+
+        /// <summary>
+        /// The highest CPU percentage Synctity accepts.
+        /// </summary>
+        private const int MaxCPULoad = 100;
+
+        /// <summary>
+        /// Brings a CPU percentage into the range MinCPULoad..MaxCPULoad.
+        /// </summary>
+        private static int LimitCPULoad(int percent)
+        {
+            if (percent < MinCPULoad)
+                return MinCPULoad;
+            if (percent > MaxCPULoad)
+                return MaxCPULoad;
+            return percent;
+        }
     }
 }
